When a group of paragraphs is compared and both sides have content, a paragraph of the old version that matches nothing in the new version vanishes from the result. Nothing marks it as deleted, so a reader of the comparison never learns that the text was removed. If the new side is empty, the same paragraph is reported properly.

Such paragraphs should appear in the group result as wholly deleted, each once, where they stood in the old version: after the matched paragraph that preceded them, or first if none did. Results for the new version's paragraphs keep their content and relative order.

The group comparison in InnerCompareGroup is driven entirely by the right side. It enumerates what Comparer.EnumerateCloseTextElements gives for left and right, and every pass through the loop returns exactly one container for the right paragraph called item: either an insertion, or a comparison with whatever left paragraph ListMarkerComparer.ReadLeftItemFromDiffAtoms picks. Nothing follows the loop. A left paragraph that is never picked therefore has no path into the result at all.

Take a left group of A, B and C and a right group of A2 and C2, where A2 is a lightly changed A, C2 a lightly changed C, and B is gone. The present loop returns two containers, A against A2 and C against C2. B is not marked, not merged into a neighbour, simply absent. The summary on CompareGroup promises that with an empty right side every left paragraph is marked wholly deleted, so deleting all three paragraphs shows more than deleting one of them. For a comparison tool that is the worst kind of gap, because the output looks complete.

The block content comparer adds the outcome of CompareGroup straight to its own result, so I do not expect anything further up to make good the loss. The place to repair it is here, where both lists and the pairing are at hand.

The cheapest idea is to return whatever is left in availableMarkers once the loop has finished. I don't like it for two reasons. It puts every deletion at the end of the group, so B would show up after C2, which misplaces it for the reader. It also relies on ReadLeftItemFromDiffAtoms taking the chosen paragraph out of the set. The comment about paragraphs still being available suggests that it probably does, but I would rather derive the unpaired ones from the pairs I actually receive.

Placing a deletion correctly needs knowledge the loop does not have while it runs. When the first right paragraph is handled, a left paragraph that looks unused may still be picked by a later one. So I split the work: PairParagraphs keeps the existing loop and its decisions but records a left and right pair instead of returning a container, and InnerCompareGroup then walks the finished pairs and produces the containers. The paired left paragraphs go into a set, and anything in left outside that set is a deletion.

For position there are two natural anchors, the next paired left paragraph or the previous one. I choose the previous. With left A, X and right A2, N, where N is new, the present code gives A2 and then N as inserted. Anchoring to the previous pair gives A2, X deleted, N inserted, so the old text stands before the text that took its place, which is how people usually read a marked-up document. Left paragraphs ahead of the first paired one have no anchor, so they come out before anything else.

Pairs can cross if paragraphs have been reordered. With left A, X, B and right B2, A2, the result becomes B2, A2, X: X follows the partner of A, the paragraph it used to stand behind. That is a defensible spot, and the important property holds, namely that the right paragraphs keep their own order and X appears once. CollectUnpairedFollowers builds this by a single walk over left, opening a fresh list at each paired paragraph. The entry is removed when it is used, so that even if the same left paragraph were ever picked for two right ones, its followers would not be repeated.

If no pair has a left side at all, every left paragraph is unpaired. They are then all returned first as deleted, followed by the right ones as inserted. No special branch is needed for that, since the opening TakeWhile runs through the entire list and the collected dictionary stays empty.

The paragraph marker case needs thought. A right paragraph whose first atom is a PgMarkerAtom is treated as having no counterpart, and I keep that by recording a pair with a null left side. Passing that null to Compare yields an insertion, as the present code already relies on when no left paragraph is available. Such paragraphs are probably empty ones. The consequence is that an empty left paragraph which nothing picks now shows as deleted, even where an empty right paragraph beside it shows as inserted. The insertion is reported today already, and pairing empty paragraphs with each other would be a different decision about matching, so I leave it alone.

Laziness changes slightly. The method remains an iterator, so nothing happens until the sequence is advanced, but the first step now does the whole pairing instead of one paragraph's worth. The comparisons themselves still run one at a time. One thing to check is that neither EnumerateCloseTextElements nor ReadLeftItemFromDiffAtoms depends on earlier paragraphs having been compared already; that would be surprising, as they receive only the input lists, the atoms and the set. The comment about lazy production has to be rewritten, because it ties the set to the enumeration of the result.

The summary on CompareGroup also deserves an extra sentence. It describes only the case with one empty side, and the treatment of unmatched left paragraphs is something a caller will notice: the sequence can now hold more containers than there are right paragraphs. Signatures stay as they are, so the calling code compiles unchanged.

A test should pin down the order and the count, not just the presence of a deletion. I would cover a deletion in the middle, giving A2, B deleted, C2 for the first example; one at the start; one at the end; and a replaced paragraph where the deletion comes before the insertion. A reordered group with one unmatched paragraph should show it exactly once. A group where every left paragraph finds a partner should give the same containers as before, with no deletion among them.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// When one side is empty, every paragraph on the other side is marked wholly deleted or
-        /// inserted, with no pairing.
+        /// inserted, with no pairing. Otherwise the right paragraphs keep their order, and every left
+        /// paragraph without a counterpart is marked wholly deleted, right after the left paragraph
+        /// that preceded it.
         /// </summary>
         public IEnumerable<HtmlContainer> CompareGroup(IReadOnlyList<HtmlParagraph> left, IReadOnlyList<HtmlParagraph> right)
         {
@@ -69,16 +71,55 @@
         }
 
         /// <summary>
-        /// The result is produced lazily, so the set of available left paragraphs is filled as the
-        /// sequence is enumerated.
+        /// The result is produced lazily: all paragraphs are paired when the sequence is first
+        /// advanced, and each pair is compared as the sequence is enumerated.
         /// </summary>
         private IEnumerable<HtmlContainer> InnerCompareGroup(IReadOnlyList<HtmlParagraph> left, IReadOnlyList<HtmlParagraph> right)
+        {
+            /*
+                All pairs must be known before the first result is returned. Otherwise a left
+                paragraph that is paired further down would be mistaken for a deleted one.
+            */
+            var pairs = PairParagraphs(left, right);
+            var pairedLeft = new HashSet<HtmlParagraph>(pairs.Select(p => p.Left).Where(p => p != null));
+            var unpairedFollowers = CollectUnpairedFollowers(left, pairedLeft);
+
+            // Deleted paragraphs ahead of the first paired one have no predecessor to follow.
+            foreach (var deleted in left.TakeWhile(p => !pairedLeft.Contains(p)))
+            {
+                yield return deleted.AsDeleted();
+            }
+
+            foreach (var (leftItem, rightItem) in pairs)
+            {
+                yield return Compare(leftItem, rightItem);
+
+                if (leftItem == null || !unpairedFollowers.TryGetValue(leftItem, out var followers))
+                {
+                    continue;
+                }
+
+                // Each deleted paragraph is returned only once.
+                unpairedFollowers.Remove(leftItem);
+                foreach (var deleted in followers)
+                {
+                    yield return deleted.AsDeleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one pair per right paragraph, in the order of the right side. The left side of a
+        /// pair is null when the right paragraph has no counterpart.
+        /// </summary>
+        private static List<(HtmlParagraph Left, HtmlParagraph Right)> PairParagraphs(IReadOnlyList<HtmlParagraph> left, IReadOnlyList<HtmlParagraph> right)
         {
             /*
                 A hash set is used to lookup the left paragraphs that
                 are still available to be compared.
             */
             var availableMarkers = new HashSet<HtmlParagraph>(left);
+            var pairs = new List<(HtmlParagraph Left, HtmlParagraph Right)>();
 
             /*
                 We need to browse the right set and find the matching item from the left set.
@@ -90,13 +131,15 @@
                 // no counterpart and is marked as inserted.
                 if (IsParagraphMarkerDiffAtom(diffAtoms[0]))
                 {
-                    yield return item.AsInserted();
+                    pairs.Add((null, item));
                     continue;
                 }
 
                 // If no left paragraph is still available, the right paragraph is marked as inserted.
-                yield return Compare(ListMarkerComparer.ReadLeftItemFromDiffAtoms(diffAtoms, availableMarkers), item);
+                pairs.Add((ListMarkerComparer.ReadLeftItemFromDiffAtoms(diffAtoms, availableMarkers), item));
             }
+
+            return pairs;
         }
 
         /// <summary>
@@ -113,5 +156,30 @@
 
             return wasPgMarker;
         }
+
+        /// <summary>
+        /// Maps every paired left paragraph to the unpaired left paragraphs that directly follow it.
+        /// Unpaired paragraphs ahead of the first paired one are not part of the result.
+        /// </summary>
+        private static Dictionary<HtmlParagraph, List<HtmlParagraph>> CollectUnpairedFollowers(IReadOnlyList<HtmlParagraph> left, HashSet<HtmlParagraph> pairedLeft)
+        {
+            var result = new Dictionary<HtmlParagraph, List<HtmlParagraph>>();
+            List<HtmlParagraph> followers = null;
+
+            foreach (var item in left)
+            {
+                if (pairedLeft.Contains(item))
+                {
+                    followers = new List<HtmlParagraph>();
+                    result[item] = followers;
+                }
+                else
+                {
+                    followers?.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
